Make the manifest's ODF version available and keep it through a round trip. When we read a META-INF/manifest.xml that declares version 1.3, nothing tells us so, and writing that manifest out again labels it 1.2. The label is then wrong for the package it describes.

Calling code should be able to read the version and change it. A parsed manifest, and any copy of it, should be written with the version it declared. New manifests, and parsed ones whose version is missing or empty, should still be written as 1.2. Setting a null or empty version should be rejected with an argument error.

The writing side decides the version today without asking anyone. ToString builds the manifest:manifest start tag from one string literal, and that literal contains manifest:version="1.2". Whatever the Manifest object was built from, the text that comes out says 1.2. For a manifest created from scratch that is a sensible default. For one that came from a file it is a claim about somebody else's package, and it can be false.

The reading side is where the information gets lost. The loop in Parse reacts to a single element, file-entry in the manifest namespace, and walks past everything else. The root element is visited, since the reader has to go through it to reach the entries, but its attributes are never looked at. So the cause is two-fold: nothing captures the declared version, and there is no member on the class that could hold it or hand it to a caller.

Take a root of manifest:manifest with manifest:version="1.3" and one file-entry below it. Under the present lines the entry goes through the file-entry branch, the 1.3 is dropped, and ToString starts with a tag that says 1.2. Under the new lines the root branch sees depth 0, the local name manifest and the right namespace, reads "1.3" into the version field, and ToString writes manifest:version="1.3". The Version property returns "1.3" in between, so calling code can act on it without picking apart the XML text.

Now take a root without the attribute, or with manifest:version="". GetAttribute gives null in the first case and an empty string in the second, and string.IsNullOrEmpty covers both. The field then keeps its initial value, "1.2", which is exactly what is written for such input now. I could omit the attribute on output when it was absent on input, which would be a more literal round trip. That would alter the text for manifests that are written as 1.2 at present, and nobody needs that for this feature.

I keep the version as a string and do not turn it into a number or an enumeration. The class has no reason to compare versions, only to carry the label, and a closed list would force a decision about what to do with a value it does not know. Parsing must not start failing on a manifest it accepts today merely because the version looks unusual. With a string, an unexpected value is simply carried through.

Because the value is now free text and no longer a literal, it has to be escaped before it goes into an attribute. An ampersand or a quotation mark pasted in raw would yield a document that is not well formed. SecurityElement.Escape from the standard library handles the five markup characters, so a version set to a&b is written as a&amp;b. For ordinary values such as 1.2 or 1.3 it returns the same text, so the start tag of a new manifest stays character for character what it is now.

The setter is stricter than the parser, and deliberately so. A file with an empty version is somebody else's data and gets the default; code that assigns null or an empty string is making a mistake, and silently substituting 1.2 would hide it. Throwing ArgumentException there gives a clear message at the point of the error. Parse tests the value before it assigns the field, so reading never runs into that exception.

The root test needs some care with how the reader moves. IsStartElement calls MoveToContent, which skips the XML declaration, comments and whitespace, so on the first pass it may already land on the root element even though Read stopped at the declaration. That suits the new branch. Asking IsStartElement a second time for the file-entry test is harmless, because the reader is by then on content and does not move again. The root branch only reads an attribute, so the reader's position is unchanged for the test that follows.

I also restrict the branch to depth 0. The version that describes the document is the one on its outermost element, and a stray nested element with the same name should not overwrite it. For the attribute itself I use the prefixed name manifest:version, in line with the comment in the loop that says attributes are looked up that way. A manifest that binds the namespace to another prefix therefore falls back to 1.2, which is no worse than what it gets now. Widening the lookup is a separate question that would concern the entry attributes too.

Clone has to take part. It begins with new Manifest(), so without help a copy would start at 1.2 and a 1.3 manifest would lose its label just by being cloned. Copying the field next to the new table closes that gap. The namespace string is now needed in a third place, so I give it a private constant that the two element tests and the start tag share.

As for the rest of the program, Document works on fileEntryTable directly, adding entries to a current manifest and taking media types from an original one. That table keeps its name, type and accessibility, so this code is unaffected. The current manifest is probably created empty on save, in which case saved documents still say 1.2; whether a save should take over the original's version is for that class to decide and still has to be checked there.

Tests should pin down the round trip first: parse a manifest declaring 1.3, expect Version to be "1.3", and expect the same in the output of both the object and its clone. Next come the defaults, with a new Manifest and parsed ones with a missing or empty version all writing 1.2. Changing the version on a clone must leave the source alone. Finally, a value containing an ampersand should survive being written and parsed again, and assigning null or an empty string should throw ArgumentException and leave the earlier value in place.

@@ -2,11 +2,14 @@
  * Reads and writes META-INF/manifest.xml as a table of file entries keyed by full path. The
  * byte-array constructor scans every node and turns each manifest:file-entry start element into a
  * FileEntry with its media type, path and size. Clone copies every non-null entry, and ToString
- * writes all entries inside a manifest:manifest element.
+ * writes all entries inside a manifest:manifest element. The version declared on that element is
+ * read by the byte-array constructor, copied by Clone and written back by ToString.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Security;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf
@@ -21,6 +24,18 @@
 		/// </summary>
 		internal IDictionary<string, FileEntry> fileEntryTable = new Dictionary<string, FileEntry>();
 
+		/// <summary>
+		/// Namespace of the manifest elements and attributes.
+		/// </summary>
+		private const string ManifestNamespace = "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0";
+
+		/// <summary>
+		/// Version used when the document declares none and none has been set.
+		/// </summary>
+		private const string DefaultVersion = "1.2";
+
+		private string version = DefaultVersion;
+
         public Manifest()
         {
         }
@@ -28,6 +43,28 @@
         internal Manifest(byte[] buffer)
         {
             Parse(buffer);
+        }
+
+        /// <summary>
+        /// Gets or sets the version declared on the manifest:manifest element. It is 1.2 for a
+        /// new manifest and for a parsed one whose version is missing or empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is null or empty.</exception>
+        public string Version
+        {
+            get
+            {
+                return version;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The manifest version must not be null or empty.", "value");
+                }
+
+                version = value;
+            }
         }
 
         private void Parse(byte[] buffer)
@@ -42,7 +79,19 @@
 
                 while (reader.XmlReader.Read())
                 {
-                    if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "file-entry" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0")
+                    // Only the root element carries the version of the whole manifest.
+                    if (reader.XmlReader.IsStartElement() && reader.XmlReader.Depth == 0 && reader.XmlReader.LocalName == "manifest" && reader.XmlReader.NamespaceURI == ManifestNamespace)
+                    {
+                        string declaredVersion = reader.XmlReader.GetAttribute("manifest:version");
+
+                        // A missing or empty version leaves the default in place.
+                        if (!string.IsNullOrEmpty(declaredVersion))
+                        {
+                            version = declaredVersion;
+                        }
+                    }
+
+                    if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "file-entry" && reader.XmlReader.NamespaceURI == ManifestNamespace)
                     {
                         // Attributes are looked up by their prefixed names, so they match only
                         // when the document uses the manifest prefix.
@@ -79,6 +128,7 @@
 		{
 			Manifest clone = new Manifest();
 
+			clone.version = version;
 			clone.fileEntryTable = new Dictionary<string, FileEntry>();
 
 			foreach(var pair in fileEntryTable)
@@ -97,7 +147,8 @@
         public override string ToString()
         {
             string xml = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>";
-            xml += "<manifest:manifest xmlns:manifest=\"urn:oasis:names:tc:opendocument:xmlns:manifest:1.0\" manifest:version=\"1.2\">";
+            // The version can be any text, so it is escaped for use as an attribute value.
+            xml += "<manifest:manifest xmlns:manifest=\"" + ManifestNamespace + "\" manifest:version=\"" + SecurityElement.Escape(version) + "\">";
 
             // Entries are written in the dictionary's enumeration order.
             foreach (var item in fileEntryTable.Values)
